Saving an object file can destroy the data it is meant to protect. SaveObject truncates the named file the moment it opens it and only then writes the new JSON. If the write fails or the app is killed partway through, the file is left empty or half written. The next LoadObject then returns null for an empty file, or retries and finally throws on a cut-off one. A failed save should leave the last complete file as it was. Loading an empty file, or one holding only null, should give a fresh instance, the same as a missing file.

SaveObject takes the shared semaphore, serialises the object with type names and then opens the target path with FileMode.Create, FileAccess.Write and FileShare.None. The existing comment says it plainly: FileMode.Create truncates an existing file. So the previous complete data is gone as soon as the stream is open, before a single byte of the new JSON is written.

Anything that goes wrong between that truncation and the end of WriteAsync and disposal leaves a broken file. That includes an I/O error, storage running out, or the process being killed while the write is pending. The catch block only passes the exception to Crashes.TrackError and carries on, and the method's own comment says the task completes normally "even when nothing was written". What it does not say is that the old data has been lost as well.

The damage appears on the load side. LoadObject opens the file with File.OpenText and hands a JsonTextReader to serializer.Deserialize<T>. For an empty file, Json.NET's Deserialize returns null without throwing, and that null goes straight back to the caller. The only safety net in LoadObject is the FileNotFoundException branch, which returns new T(), and it never applies because the file exists.

A half-written file is worse. It throws a reader exception on each of the three attempts, with waits of 100, 200 and 300 ms. The third failure is rethrown, reported again by the outer catch and thrown to the caller. Retrying cannot help here, because the file's contents never change between attempts. So the retry loop is no defence against this problem.

Take a list of five items saved earlier and a second save that fails during the write. Today the file is left empty, and the next LoadObject<List<X>> returns null instead of the five items. If the write stops halfway, the load throws after roughly 600 ms of delays. With the change, the failed save never touches the named file. The same load returns the five items saved earlier.

The cure is the usual one. I write the new JSON to a side file next to the target, named fileName plus ".tmp". I flush it fully, both StreamWriter.FlushAsync and FileStream.Flush(true) so the bytes reach storage. Only then do I move it over the target. When the target exists, File.Replace swaps it in one step. When it does not exist yet, File.Move renames the temp file into place.

Both files sit in the same folder, so this is a rename within one directory. That should be atomic on the file systems the platform uses, which means a reader sees either the old complete file or the new complete file, never a truncated one. Serialisation still happens before any file is opened, so an exception from JsonConvert leaves both files untouched.

I considered asking File.Replace for a backup file and having LoadObject fall back to it. That would add a second stored file and a recovery path that LoadObject must understand, and the swap already guarantees an intact file. I also looked at keeping the direct write and repairing the file afterwards, but by then the old data is gone. Making the retry loop smarter does not address the cause either.

SaveObject and LoadObject must agree on where a file lives, and the temp name is derived from that path. So I move the GetFolderPath and Path.Combine pair, now repeated in both methods, into one private helper. I also add a small helper for the swap and one that removes a leftover temp file after a failed save.

The catch block in SaveObject now calls the cleanup helper after reporting the error. That helper catches and reports its own failures instead of throwing. This does not matter for the semaphore, because an exception escaping from a catch would still reach finally, which releases it. Even so, I prefer cleanup that never throws, so the method keeps its promise of completing normally.

tempPath is declared before the try and starts as null. That way the catch can see it even when the failure happens before it is assigned, and the cleanup helper simply returns for null.

Some edge cases remain. If the process dies after the temp file is written but before the swap, the named file still holds the previous data and a stale temp file is left behind. That is harmless, because the next save opens the temp with FileMode.Create and truncates it. LoadObject only ever reads the named file, so a half-written temp is never read.

A caller whose fileName happens to equal another caller's name plus ".tmp" would collide. All callers of these methods probably use plain distinct names, but that is worth checking. The lock behaviour does not change: saves still wait without a timeout, loads still give up after 5000 ms, and the release in finally still matches exactly one wait.

On the load side, files damaged by earlier direct writes may already exist on devices, so the null result needs handling too. I store the result of Deserialize and return new T() when it is null, in line with the missing-file branch. One difference a caller could notice: saving a null object writes the JSON literal null. Today that loads back as null; afterwards it loads as a fresh T. I think that is the right contract for a method constrained to new() whose comments already promise a fresh instance when nothing usable was saved. For value types the null comparison is simply never true. The doc comments on both methods and the class header change to describe the swap and the empty-file case.

A test should cover five things. First, a save followed by a load returns the saved object. Second, an empty file and a file holding null each load as a new T rather than null. Third, a save whose serialisation throws leaves the earlier file readable with its earlier contents. Fourth, after a failed save, no temp file is left next to the target. Fifth, a save onto a path that does not exist yet creates it through the move branch.

@@ -4,8 +4,9 @@
  * commits it, and the Load methods read it back with a fallback for missing keys. SaveConfig and
  * LoadConfig round-trip the widget collection as one JSON string under the "UserData" preference
  * key. SaveObject and LoadObject share one semaphore, so a file save and a file load from this
- * class never overlap. All JSON here embeds type names, so objects declared as a base type come
- * back as their real derived types.
+ * class never overlap. SaveObject writes a temporary file first and only then swaps it in, so an
+ * interrupted save leaves the last complete file in place. All JSON here embeds type names, so
+ * objects declared as a base type come back as their real derived types.
  */
 using Android.App;
 using Android.Content;
@@ -117,21 +118,26 @@
         /// </summary>
         private static SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Serialises the object with type names and overwrites the named file; any error is
-        /// reported to crash tracking and not rethrown, so the returned task completes normally
-        /// even when nothing was written.
+        /// Serialises the object with type names, writes it to a temporary file next to the named
+        /// file and then swaps it in, so the named file always holds either the previous complete
+        /// data or the new complete data. Any error is reported to crash tracking and not
+        /// rethrown, so the returned task completes normally even when nothing was written, and
+        /// the previous file is then left untouched.
         /// </summary>
         public static async Task SaveObject<T>(string fileName, T dataToSave)
         {
             // Waits with no timeout, unlike LoadObject, which gives up after 5 seconds.
             await _lock.WaitAsync();
 
+            // Declared outside the try so the catch can clean up an unfinished temporary file.
+            string tempPath = null;
+
             try
             {
 
 
-                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                var filePath = Path.Combine(path, fileName);
+                var filePath = GetDataFilePath(fileName);
+                tempPath = filePath + ".tmp";
 
                 JsonSerializerSettings settings = new JsonSerializerSettings
                 {
@@ -140,25 +146,86 @@
 
                 string JsonString = JsonConvert.SerializeObject(dataToSave, settings);
 
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // handles while it is written.
-                using (FileStream file = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The data goes to the temporary file first. FileMode.Create truncates a stale
+                // temporary file left by an earlier failed save, and FileShare.None blocks other
+                // handles while it is written. The named file is not touched until the temporary
+                // file is complete and flushed to storage.
+                using (FileStream file = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (StreamWriter strm = new StreamWriter(file))
                 {
 
                     await strm.WriteAsync(JsonString);
+                    await strm.FlushAsync();
+                    file.Flush(true);
                 }
+
+                ReplaceWithTempFile(tempPath, filePath);
             }
             catch (Exception ex)
             {
 
                 Crashes.TrackError(ex);
+                // The named file still holds the last complete save; only the unfinished
+                // temporary file is cleaned up.
+                TryDeleteTempFile(tempPath);
             }
             finally
             {
                 // Released in finally so a failed save cannot leave the permit held and block
                 // every later save and load.
                 _lock.Release();
+            }
+        }
+
+
+        /// <summary>
+        /// Full path of a data file in the app data folder; SaveObject and LoadObject both use it
+        /// so they always agree on where a file lives.
+        /// </summary>
+        private static string GetDataFilePath(string fileName)
+        {
+            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(path, fileName);
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the target. When the target exists it
+        /// is replaced in one step, so a reader never sees it missing or half written; otherwise
+        /// the temporary file is simply renamed.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save; a failure here is reported but
+        /// not rethrown, because the named file itself is still intact.
+        /// </summary>
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
@@ -195,8 +262,9 @@
 
 
         /// <summary>
-        /// Reads and deserialises the named file; a missing file yields a fresh T, other read
-        /// errors are retried, and a final failure is reported and rethrown to the caller.
+        /// Reads and deserialises the named file; a missing file, an empty file or one holding
+        /// only null yields a fresh T, other read errors are retried, and a final failure is
+        /// reported and rethrown to the caller.
         /// </summary>
         public static async Task<T> LoadObject<T>(string fileName)
             where T : new()
@@ -212,8 +280,7 @@
             try
             {
 
-                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                var filePath = Path.Combine(path, fileName);
+                var filePath = GetDataFilePath(fileName);
 
                 var serializer = new JsonSerializer();
 
@@ -228,7 +295,14 @@
                         using (var sr = File.OpenText(filePath))
                         using (var reader = new JsonTextReader(sr))
                         {
-                            return serializer.Deserialize<T>(reader);
+                            T result = serializer.Deserialize<T>(reader);
+                            // An empty file or one holding only null deserialises to null; it is
+                            // treated like a missing file so callers always get an instance.
+                            if (result == null)
+                            {
+                                return new T();
+                            }
+                            return result;
                         }
                     }
                     catch (FileNotFoundException)
